The CS menu panel is not usable until its Load event has fired. That is when the tile gets created and the panel gets its menu size. But the left menu uses the panel as soon as the panel is added. It reads the panel's height to place the entries below it and calls SetSelect right away. If Load has not run yet, the height is the stock control size rather than the menu size, and SetSelect or RefreshPanels fails on a missing tile. The panel should be fully built and sized once it is constructed, so it can be placed and selected immediately.

Right now the constructor only runs InitializeComponent, switches AutoScaleMode to None and hooks the three mouse events to MainFrm. Everything else happens in LeftCSPanel_Load. That handler sets Size from MainFrm.GetInstance().sizeMenu and creates tileCS with its images. It then calls SetLanguage, writes Str.SET_FAQ into the label, and adds the tile to Controls. RefreshPanels and SetSelect both use tileCS with no other path to create it, and the header comment says outright that they depend on Load having run.

That dependency does not match how the panel is used. The left menu adds the singleton to its Controls, sets its Location, and then adds LeftCSPanel.GetInstance().Size.Height to its running accumHeight. Right after that it calls SetSelect(false) or SetSelect(true). A UserControl raises Load from OnCreateControl, when its handle is created and it becomes visible. Whether that has happened by the time the height is read depends on whether the parent is already shown, which is probably not the case during initial layout.

Take the usual case where the parent is not yet visible. Size is still the UserControl default of 150 by 150, so accumHeight grows by 150 instead of sizeMenu's height, and every entry placed after this one is offset. The SetSelect call then reaches tileCS.isSelect = isOK while tileCS is null and throws a NullReferenceException. A later RefreshPanels from the settings panel would fail the same way if it ran before the panel was first displayed. With the new lines, the same sequence reads Size.Height equal to sizeMenu.Height. SetSelect(false) then stores the flag on an existing tile and refreshes its label and image.

I could guard RefreshPanels and SetSelect against a null tile, but that only hides the symptom. The selection passed before Load would be lost, and the height the parent reads would still be wrong. Nothing in the Load handler needs a handle or a visible window. It touches sizeMenu, resources, the language setting and Str, all of which are available at construction. The constructor already calls MainFrm.GetInstance() for the mouse handlers, so MainFrm exists by then. So I move construction of the tile and the sizing into a private CreateTile method that the constructor calls as its last step.

Order inside the constructor matters. CreateTile has to run after the line that sets AutoScaleMode to None. InitializeComponent leaves the mode at Font with 7 by 12 dimensions, and a Size set under Font scaling could be rescaled when the control is later laid out. After switching to None, the assigned size should stay as given. The mouse hookups do not interact with the tile, so putting the call after them changes nothing about event wiring.

The SetLanguage call followed by reading Str.SET_FAQ appears in both the old Load handler and RefreshPanels. It is now needed in a third place, so I pull it into one private method that sets the language from Settings.Instance.Language on the current thread and writes the label text. CreateTile, RefreshPanels and the slimmed Load handler all use it. This keeps the pattern the header describes: set the language, then read the text.

I keep the Load handler, but it now only reapplies the label text. If the language setting changes between construction and the first display, the tile still shows the right text when it appears. Load no longer creates anything, so it cannot add a second tile or reset Size. The hookup in InitializeComponent stays as it is. RefreshPanels keeps its public signature and still sets the text and then calls tileCS.RefreshData(). SetSelect is untouched, and its comment about switching image and colors at once stays true.

The header comment currently says the tile is created in Load and that RefreshPanels and SetSelect depend on it. That becomes false, so I rewrite it. It should say that the tile and size are set up in the constructor, that the panel can be placed and selected right after GetInstance, and that Load only refreshes the text. The sentence about calling SetLanguage before each use of Str.SET_FAQ stays true and remains.

A test should construct the panel through GetInstance without showing any form. It should check that Size equals MainFrm's sizeMenu and that SetSelect(true) and RefreshPanels() both complete without throwing. After showing the panel, there should still be exactly one BaseButton in its Controls, which confirms Load no longer adds a duplicate. A second check could change Settings.Instance.Language before first display and confirm that the label shows the new language's text once Load has run.

@@ -1,8 +1,9 @@
 /*
- * A single panel holding one BaseButton for the BTN_CS menu entry. The tile is created in the Load
- * handler, so RefreshPanels and SetSelect depend on Load having run. Before each use of
- * Str.SET_FAQ, it calls MainFrm.SetLanguage with the current language setting, then reads the
- * text.
+ * A single panel holding one BaseButton for the BTN_CS menu entry. The tile is created and the
+ * panel is sized in the constructor, so the panel can be placed, measured and selected right after
+ * GetInstance, before it is ever shown. The Load handler only refreshes the label text. Before
+ * each use of Str.SET_FAQ, it calls MainFrm.SetLanguage with the current language setting, then
+ * reads the text.
  */
 using System;
 using System.Windows.Forms;
@@ -32,22 +33,37 @@
             this.MouseMove += MainFrm.GetInstance().MainFrm_MouseMove;
             this.MouseDown += MainFrm.GetInstance().MainFrm_MouseDown;
             this.MouseUp += MainFrm.GetInstance().MainFrm_MouseUp;
+
+            // Built here rather than in Load: callers read Size and call SetSelect right after
+            // adding the panel, which can happen before Load fires.
+            CreateTile();
         }
-        private void LeftCSPanel_Load(object sender, EventArgs e)
+        private void CreateTile()
         {
+            // Set after AutoScaleMode is None, so the menu size is kept as given.
             Size = MainFrm.GetInstance().sizeMenu;
 
             tileCS = new BaseButton((int)MainFrm.MENU.BTN_CS);
             tileCS.SetImage(Properties.Resources.ic_cs_on, Properties.Resources.ic_cs_off);
+            ApplyLabelText();
+            this.Controls.Add(tileCS);
+        }
+
+        private void ApplyLabelText()
+        {
             MainFrm.GetInstance().SetLanguage(Settings.Instance.Language, System.Threading.Thread.CurrentThread);
             tileCS.label.Text = Str.SET_FAQ;
-            this.Controls.Add(tileCS);
+        }
+
+        private void LeftCSPanel_Load(object sender, EventArgs e)
+        {
+            // The tile already exists; only pick up a language change made before the first display.
+            ApplyLabelText();
         }
 
         public void RefreshPanels()
         {
-            MainFrm.GetInstance().SetLanguage(Settings.Instance.Language, System.Threading.Thread.CurrentThread);
-            tileCS.label.Text = Str.SET_FAQ;
+            ApplyLabelText();
             tileCS.RefreshData();
         }
 
